Tearing down a carousel fragment is unreliable. OnDestroy reads the layout's Handle before it checks the layout for null, so the intended "CarouselLayout is free" note can never be logged; a null layout shows up only as a caught exception. When the layout's Java peer is already gone, the page handlers stay attached and the field is never cleared. The three page containers, with every page view inside them, also stay referenced after destroy. Teardown should handle each of these states correctly and leave nothing from the destroyed fragment held.

OnDestroy has its checks in the wrong order. It first tests `carouselLayout.Handle != IntPtr.Zero` and only inside that branch tests `carouselLayout != null`. If the field is null, reading Handle throws. The surrounding catch swallows the exception and logs its message. The else branch with "CarouselLayout is free" is therefore dead code: the null check can only run once Handle has already been read successfully, and by then the field is known to be non-null.

The opposite case is also handled badly. If the layout object exists but its Java peer has already been released, Handle is zero and the whole block is skipped. The four event handlers stay subscribed and carouselLayout keeps pointing at a dead wrapper. Unsubscribing is purely managed work. It touches the C# events on the wrapper and never the Java side, so there is no reason to tie it to the Handle check. Only RemoveAllViews needs a live peer. Dispose on a wrapper whose handle is already zero is harmless.

So the order has to be reversed. Test for null first and log the existing message when the field is null. Otherwise always detach the four handlers, call RemoveAllViews only while the Handle is non-zero, then dispose and clear the field. This keeps the current log text and the current catch behaviour: any failure is still logged with the exception's message, and base.OnDestroy still runs afterwards.

Take two inputs. With carouselLayout null, the present code throws inside the try and logs the exception message under "::OnDestroy". The new code logs "CarouselLayout is free" under "::OnDestroy" and throws nothing. With a non-null layout whose Handle is IntPtr.Zero, the present code does nothing: the handlers stay, the field stays set, and no log line is written. The new code removes all four handlers, disposes the wrapper and sets carouselLayout to null. For the normal case of a live layout, the result is the same as today: handlers detached, views removed, wrapper disposed, field nulled.

The second weakness belongs to this class's own job of owning the three containers. OnCreate builds ctxPrev, ctxNext and ctxCurr and keeps them in fields. currentView always aliases one of them, through the assignment in OnCreate and through OnCurrPageFocusEnter. OnDestroy calls RemoveAllViews on the carousel. That only detaches the three containers from the carousel; each container still holds the page views the subclasses put into it. The fields still hold managed wrappers, and through them global references to those Java view trees, until the fragment object itself is collected. In this design the page content is the heaviest part, since calendar, month and year pages are built by CreatePage, so that is the part worth releasing.

I want one small private helper that takes a container by ref. It empties the container if its peer is still alive, disposes the wrapper and sets the field to null. Passing by ref lets the helper clear the protected field itself, so the same three steps are not written out three times. The helper catches and logs its own failure under "::ReleaseContainer" in the same way the class already logs under "::OnDestroy". A problem with one container then does not stop the others from being released.

The container release has to sit after the existing try/catch and before base.OnDestroy, not inside the try. If it sat inside the try, any exception from disposing the carousel would skip the containers. Running it afterwards means the containers are always visited. By then the carousel, if it was alive, has already detached them, so the remaining RemoveAllViews calls only strip the page views out of each container.

currentView must not be disposed separately. It is the same object as one of the three containers, so disposing it and then the container would act on one wrapper twice, and it would hide the aliasing. I clear it to null before the containers are released so nothing is left pointing at a released container. The doc comments on the fields and on OnCurrPageFocusEnter should say that currentView is an alias and is null after destroy. The comment on CreateView should say that it returns null once OnDestroy has run, because the field it returns is now cleared.

I also considered an OnDestroyView override, or undoing the subscription symmetrically somewhere other than OnDestroy. The subscriptions and the containers are created in OnCreate, so OnDestroy is the matching place. Moving teardown to OnDestroyView would break fragments that return from the back stack: CreateView simply hands back the carousel built in OnCreate, and that carousel must survive a view destroy/recreate cycle. Keeping the work in OnDestroy keeps that lifecycle intact.

There is one compatibility risk. Subclasses that override OnDestroy, such as the report and month fragments, probably do their own cleanup and then call base.OnDestroy. After this change ctxPrev, ctxNext, ctxCurr and currentView are null once base returns. That only matters if an override still reads them after calling base, which is unlikely but still has to be checked. Before base.OnDestroy everything is exactly as today.

Other edge cases. OnDestroy on a fragment whose OnCreate never ran leaves every field null. Today that produces a caught exception. With the change it produces the "free" log line, and the helper simply returns for each null container. If the same fragment instance is added again later, OnCreate rebuilds all four objects from scratch, so clearing the fields does not get in the way. Disposing a wrapper whose handle is already zero is a no-op, so a container whose peer is gone is still cleared without error.

A test should cover four cases. A destroyed fragment whose layout field is null should produce the "free" log entry and no exception message. A layout with a zero Handle should still lose all four subscriptions and the field should become null. In the normal case, carouselLayout, the three containers and currentView should all be null after OnDestroy, and CreateView should return null. Last, a failure while disposing the carousel should still leave the three containers released.

@@ -23,9 +23,17 @@
         /// </summary>
         public const int prevViewID = 1005, currViewID = 1006, nextViewID = 1007;
         protected CarouselLayout carouselLayout;
+        /// <summary>
+        /// The three page containers built in OnCreate. OnDestroy empties and releases them, so they
+        /// are null once the fragment is destroyed.
+        /// </summary>
         protected ViewGroup ctxPrev;
         protected ViewGroup ctxNext;
         protected ViewGroup ctxCurr;
+        /// <summary>
+        /// Always the same object as one of the three containers, never owned on its own; OnDestroy
+        /// clears it instead of releasing it.
+        /// </summary>
         protected ViewGroup currentView;
 
         protected virtual CarouselLayout CreateCarouselLayout()
@@ -96,30 +104,38 @@
             // A failure during teardown is only logged, so base.OnDestroy still runs.
             try { 
 
-                if (carouselLayout.Handle != IntPtr.Zero)
-                {
-                    if (carouselLayout != null)
+                if (carouselLayout != null)
+                {
+                    // The handlers live on the managed wrapper, so they are detached even when the
+                    // Java peer is already gone.
+                    carouselLayout.OnGetNextPage -= OnGetNextPage;
+                    carouselLayout.OnGetPrevPage -= OnGetPrevPage;
+                    carouselLayout.OnCurrPageFocusEnter -= OnCurrPageFocusEnter;
+                    carouselLayout.OnCurrPageFocusExit -= OnCurrPageFocusExit;
+
+                    // Only a live peer can have its children removed.
+                    if (carouselLayout.Handle != IntPtr.Zero)
                     {
-                        carouselLayout.OnGetNextPage -= OnGetNextPage;
-                        carouselLayout.OnGetPrevPage -= OnGetPrevPage;
-                        carouselLayout.OnCurrPageFocusEnter -= OnCurrPageFocusEnter;
-                        carouselLayout.OnCurrPageFocusExit -= OnCurrPageFocusExit;
-
-
                         carouselLayout.RemoveAllViews();
-                        carouselLayout.Dispose();
-                        carouselLayout = null;
                     }
-                    else
-                    {
-                        LogHelper.Log(this, "::OnDestroy", "CarouselLayout is free");
-                    }
+                    carouselLayout.Dispose();
+                    carouselLayout = null;
+                }
+                else
+                {
+                    LogHelper.Log(this, "::OnDestroy", "CarouselLayout is free");
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.Log(this, "::OnDestroy", ex.Message);
             }
+            // The containers are released outside the try so a failure above cannot leave them
+            // holding their pages. currentView only aliases one of them.
+            currentView = null;
+            ReleaseContainer(ref ctxPrev);
+            ReleaseContainer(ref ctxNext);
+            ReleaseContainer(ref ctxCurr);
             base.OnDestroy();
             
         }
@@ -144,7 +160,7 @@
 
         /// <summary>
         /// Keeps currentView pointing at the focused container; an override that skips base leaves
-        /// it stale.
+        /// it stale. After OnDestroy currentView is null.
         /// </summary>
         protected virtual void OnCurrPageFocusEnter(object sender, ViewGroup view)
         {
@@ -155,8 +171,35 @@
         {
 
         }
-        /// <summary>
-        /// Returns the carousel built in OnCreate, so OnCreate must run before the view is created.
+
+        /// <summary>
+        /// Empties one of the page containers and drops the reference to it, so the page views it
+        /// still holds are not kept alive after the fragment is destroyed.
+        /// </summary>
+        private void ReleaseContainer(ref ViewGroup container)
+        {
+            if (container == null)
+            {
+                return;
+            }
+            try
+            {
+                if (container.Handle != IntPtr.Zero)
+                {
+                    container.RemoveAllViews();
+                }
+                container.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(this, "::ReleaseContainer", ex.Message);
+            }
+            container = null;
+        }
+
+        /// <summary>
+        /// Returns the carousel built in OnCreate, so OnCreate must run before the view is created;
+        /// after OnDestroy it returns null.
         /// </summary>
         protected override View CreateView(LayoutInflater inflater, ViewGroup container,
                                  Bundle savedInstanceState)
